The add/edit server dialog is awkward to fill in. A missing address is reported in a separate alert that is not tied to the field, so the user has to dismiss it and then find the field again. When an existing server is opened, the cursor sits at the start of its address rather than after it, which gets in the way of correcting the end. Pressing the keyboard's Done key on the address does not save. The address problem should be shown on the field itself, editing should start at the end of the address, and Done should save exactly as the save button does.

Today the save button's click handler checks two things before it calls the parent. If neither flow meter radio is checked, it shows an alert through AppData.Instance.AppLayer.ShowAlert and returns. If the address text is empty or only spaces, it does the same with the error_add_server_address string. The dialog stays open either way. For the address, though, the alert is the wrong tool. The problem belongs to one text field, the alert is not attached to it, and focus does not move to the field. The user has to close the alert, find the field and tap into it before they can fix anything.

The address is a plain EditText, so Android can show the error on the field itself. Setting its Error shows the error icon on the field and the message in a popup while the field has focus. Calling RequestFocus moves focus to the field, so the message is visible straight away and the cursor is already where the user has to type. The check itself stays as it is, string.IsNullOrWhiteSpace. Only the way the failure is reported changes. The message is still Activity.GetString(Resource.String.error_add_server_address), so no new string resource is needed. The comment above that check only says that blank text is refused, and it has to be expanded to say where the message now appears.

I leave the flow meter check on the alert. A RadioButton is also a TextView and would take an Error, but the popup only shows while the view has focus. Making a radio focusable in touch mode changes how it reacts to a tap: the first tap would focus it and not check it. That is worse than the alert. The case is also rare, because a new server starts with meter 1 checked. It only comes up when an edited server has a Flow other than 1 or 2.

When a server is opened for editing, address.Text is set from server.Address and the cursor stays at position 0. I follow that assignment with address.SetSelection(address.Text.Length). EditText.Text returns an empty string rather than null, so a server without an address gives SetSelection(0), which is harmless. For example, with the address "10.0.0.5" the cursor now starts at position 8 rather than 0. New servers are left as they are.

For the Done key, I could move the whole save lambda into a named local and call it from two places. That would re-indent a long block for no gain. Instead I keep the button in a local, saveButton, and handle address.EditorAction. When ActionId is ImeAction.Done, it calls saveButton.PerformClick(). That runs the existing click handler, so validation, the add or edit call to _parent and the following Update() cannot drift apart between the two paths. ImeAction lives in Android.Views.InputMethods, which the file does not import yet, so the using has to be added.

One Xamarin detail matters here. EditorActionEventArgs.Handled is true by default, so the handler sets it explicitly in both branches. For Done it is true, because the action is consumed. For any other action it is false, so the system keeps its normal behaviour. Without the false branch, a Next or Enter action would be swallowed silently. Whether the keyboard actually offers Done depends on the field's inputType and imeOptions in the AddServer layout, which probably describes it as a single-line field. That still has to be checked. If it does not, the handler simply never fires and nothing gets worse.

Two example inputs show the difference. First, the address is "   " with meter 1 checked, and the user taps save. Today an app-level alert with the address error appears, and focus stays wherever it was. After the change no alert appears. The address field shows the error icon, takes focus and pops up the same message, and nothing is sent to _parent. Second, the address is "192.168.1.4" and the user presses Done on the keyboard. Today only the keyboard closes and nothing is saved. After the change the click handler runs as if save had been tapped. For a new server, _parent.AddServer gets flow 1, "192.168.1.4", the zone list and the sensor option, and the dialog stays open until OnServerAddedSuccess dismisses it.

A UI test should pin down several things. Saving with a blank or space-only address sets a non-null Error on txtAddress, gives it focus and produces no AddServer or EditServer call. Pressing Done with a valid address causes exactly one AddServer call, the same as tapping btnSaveServer. Opening an existing server leaves the selection at the end of its address. The missing flow meter case still goes through ShowAlert.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using Quadarix.Mobile.ViewModels;
@@ -264,6 +265,9 @@
                 flowMeter1Check.Checked = server.Flow == 1;
                 flowMeter2Check.Checked = server.Flow == 2;
                 address.Text = server.Address;
+                // The cursor starts after the address, so the user can correct its end without
+                // first tapping there.
+                address.SetSelection(address.Text.Length);
                 sensorOption.SetSelection((int) server.SensorOption);
 
                 for (var i = 0; i < zones.Length; i++)
@@ -277,7 +281,24 @@
                 flowMeter2Check.Checked = false;
             }
 
-            _currentEditDialog.FindViewById<Button>(Resource.Id.btnSaveServer)
+            var saveButton = _currentEditDialog.FindViewById<Button>(Resource.Id.btnSaveServer);
+
+            // The keyboard's Done key on the address field acts as a tap on the save button, so it
+            // goes through the same checks; other actions are left to the system.
+            address.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    saveButton.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
+            saveButton
                 .Click += (sender, e) =>
                 {
                     // Neither flow meter chosen: an alert is shown, nothing is saved and the
@@ -287,10 +308,13 @@
                         AppData.Instance.AppLayer.ShowAlert(Activity.GetString(Resource.String.error_add_server_flowmeter));
                         return;
                     }
-                    // Empty text, or text of only spaces, is refused here.
+                    // Empty text, or text of only spaces, is refused here. The error is shown on
+                    // the address field itself and the field takes focus, so the message stays
+                    // beside what has to be fixed.
                     if (string.IsNullOrWhiteSpace(address.Text))
                     {
-                        AppData.Instance.AppLayer.ShowAlert(Activity.GetString(Resource.String.error_add_server_address));
+                        address.Error = Activity.GetString(Resource.String.error_add_server_address);
+                        address.RequestFocus();
                         return;
                     }
 
